Records built by FormatPassing cannot be read back by ParseLine. Both start with 'T' and the same marker characters, but FormatPassing puts wider gaps between its columns, so ParseLine takes the number, the type and the time from the wrong places. Passing number 1234 is read as 12, and the type comes from a column that holds 0. ParseLine should recognise these records and raise an impulse with the number, type and time that were written. The text FormatPassing produces must stay exactly as it is, and impulse records from the timer must give the results they give today.

ParseLine and FormatPassing describe two layouts that look alike but do not line up. ParseLine takes the order from columns 3-6, the type from columns 13-14 and the time of day from columns 16-28. FormatPassing writes the 'T', a two-character marker, and then two blanks before each of its fields. That puts the number in columns 5-8, a second number in 11-14, the type in 17-18 and the time from column 21 on.

The cause is the gap width together with the blank inside the marker. With single-character gaps the fields would still fall one column to the right of where ParseLine expects them. With double gaps every field after the marker drifts to the right, by two columns at the number and by five at the time. Nothing in the reader notices, because it checks the first two characters and then cuts at fixed positions.

A concrete passing shows it. Take regnr 12, type M1, a regular channel and a time that prints as 12:34:56.7891. Columns 3-6 of the resulting text are all blank, so TryParse fails and leaves 0. Columns 13-14 hold the end of the padded zero order, so the type becomes "0". Columns 16-28 hold a blank, M1, two blanks and 12:34:56, and that mixture goes to Time.ParseTimeOfDay. What the time parser makes of it I would have to check, but it cannot be the time that was written.

With regnr 1234 the result is worse, because it looks plausible. Columns 3-6 then hold two blanks and the digits 12, so the event would carry number 12 instead of 1234. A wrong number that parses cleanly is harder to spot than a zero.

The obvious shortcut is to narrow the gaps in FormatPassing so that its output fits the reader. I reject that. The method is public and static, and its text probably ends up on a line or in a file that something else reads. Changing the written format to suit one reader would move the problem elsewhere, so the reader has to learn the second layout and the writer has to keep its text.

The two layouts therefore need a reliable way to be told apart. I check that the two characters in front of each passing column are blank: columns 3-4, 9-10, 15-16 and 19-20. The last pair is the strong one. In an impulse record those two columns lie inside the time of day, where the minutes stand, so a proper record never has blanks there. I also require the text " CH R" somewhere after the start of the time, because FormatPassing always writes it there.

An impulse record such as "T-   12    1 M1 12:34:56.7891" shows the other side. Its columns 3-4 and 9-10 are blank because the numbers are right-aligned, but column 16 holds the 1 of the hour, so the third gap check fails and the record is read as an impulse. If the hour were padded with a blank, as in 9 o'clock, column 19 would still hold a digit and the fourth check would fail. Either way the order is 12, the type is M1 and the time text is the same 13 characters as today.

For the passing with regnr 12, all four gaps are blank and " CH R" starts at column 34. The number then comes from columns 5-8 and is 12, the type from 17-18 is M1, and the time text runs from column 21 up to the tail, which is 12:34:56.7891. For regnr 1234 the number is 1234. I measure the time by where the tail begins instead of assuming 13 characters, since its width is decided by ToAlgeString and not by this class.

That leaves one assumption about code elsewhere: Time.ParseTimeOfDay has to accept what ToAlgeString prints at ten-thousandths precision. It probably does, as the impulse record also has a 13-character time of day, but it still has to be checked. I hand the text over as written, without trimming, which is how the impulse time is treated already.

Values that do not fit their columns deserve a thought. If a five-digit regnr or a three-letter type pushes the later text along, a character lands in one of the gaps and the line is not recognised as a passing. It then goes through the impulse columns just as it does now. I prefer that to guessing at shifted columns, because the format gives no delimiter that would make the guess safe.

The markers already agree between the two methods, but only because the same characters are typed twice. Since the reader is now expected to understand the writer, I name the three characters that FormatPassing emits and use those names in both switches. Blocked keeps sharing '=' with Duplicated, so a blocked passing reads back as duplicated. Separating them would need a new marker in the output, which is exactly what must not change, so the comment states the limit.

For the same reason the gap, the tail and the shared field widths become constants that FormatPassing builds its text from and the recognition relies on. The concatenation yields the same characters as before: the marker is now one character followed by an explicit blank, which equals the old two-character strings. The local that parses columns 8-11 as a channel number goes away. Its value is never passed to the event, and keeping it would mean giving it a position in a layout where those columns mean something else.

For callers, the construction of the class from its settings is untouched, and ParseLine keeps its signature and return value. The visible difference is confined to lines in the passing layout, whose event now carries the written number in both Text and Number, the written type in Name and the written time in EventTime. Anyone who had adapted to the wrong values for such lines would notice, but I find it unlikely that those values were useful.

Tests should pin both directions. One formats passings with regnr 12 and 1234 and each channel type, feeds them to ParseLine and compares number, type, time and channel, expecting Duplicated for Blocked. Another feeds impulse records with a two-digit and a blank-padded hour and expects the present values, including 0 for an unreadable order. A last one compares the FormatPassing text with a literal string, so that the written format cannot drift while the constants are being tidied.

@@ -1,6 +1,7 @@
 /*
  * Handles a fixed-column line protocol. ParseLine reads impulse records of at least 29 characters
- * that start with 'T' and raises each one as an impulse. PrintLine sends text padded to 24
+ * that start with 'T' and raises each one as an impulse; it also reads back the wider records
+ * that FormatPassing builds. PrintLine sends text padded to 24
  * characters behind a prefix from ToAsciiChar. FormatPassing builds a 'T' record from a number, a
  * type, a time and a channel type, mapping channel types back to marker characters.
  */
@@ -12,6 +13,30 @@
 
 class TagHeuerTHCOM08Timing : Timing
 {
+    // Marker characters for the channel types that FormatPassing writes and ParseLine reads.
+    const char RegularMarker = '-';
+    const char DuplicatedMarker = '=';
+    const char DeletedMarker = 'C';
+
+    // Columns of the impulse record that the timer sends.
+    const int ImpulseOrderColumn = 3;
+    const int ImpulseTypeColumn = 13;
+    const int ImpulseTimeColumn = 16;
+    const int ImpulseTimeWidth = 13;
+
+    // Columns of the record that FormatPassing builds. Its gaps are two characters wide, so every
+    // column sits further right than in an impulse record.
+    const int PassingNumberColumn = 5;
+    const int PassingOrderColumn = 11;
+    const int PassingTypeColumn = 17;
+    const int PassingTimeColumn = 21;
+    const string PassingGap = "  ";
+    const string PassingTail = " CH R";
+
+    // Widths that both records share.
+    const int NumberWidth = 4;
+    const int TypeWidth = 2;
+
     readonly TagHeuerTHCOM08TimingSettings _settings;
 
     public TagHeuerTHCOM08TimingSettings Settings
@@ -37,6 +62,35 @@
     public override void PrintLine(string line)
     {
         SendEncapsulated(0x0a28.ToAsciiChar() + MessageFormatter.Pad(line, 24, TextAlignment.Left, ' '));
+    }
+
+    // Checks that the characters in front of a passing column are blank.
+    static bool HasGapBefore(string line, int column)
+    {
+        return string.CompareOrdinal(line, column - PassingGap.Length, PassingGap, 0, PassingGap.Length) == 0;
+    }
+
+    // Tells whether a line has the layout of FormatPassing, and how wide its time is. In an impulse
+    // record columns 19-20 lie inside the time of day, so the gap before the time is never blank.
+    static bool IsPassingRecord(string line, out int timeWidth)
+    {
+        timeWidth = 0;
+        if (!HasGapBefore(line, PassingNumberColumn)
+            || !HasGapBefore(line, PassingOrderColumn)
+            || !HasGapBefore(line, PassingTypeColumn)
+            || !HasGapBefore(line, PassingTimeColumn))
+        {
+            return false;
+        }
+
+        int tail = line.IndexOf(PassingTail, PassingTimeColumn, StringComparison.Ordinal);
+        if (tail <= PassingTimeColumn)
+        {
+            return false;
+        }
+
+        timeWidth = tail - PassingTimeColumn;
+        return true;
     }
 
     public override bool ParseLine(string line)
@@ -58,7 +112,7 @@
                         // A regular imppulse on channel 
                         channelType = ChannelTypes.Regular;
                         break;
-                    case '-':
+                    case RegularMarker:
                         // A regular imppulse on channel 
                         channelType = ChannelTypes.Regular;
                         break;
@@ -71,12 +125,12 @@
                         channelType = ChannelTypes.Regular;
                         break;
 
-                    case '=':
+                    case DuplicatedMarker:
                         // A duplicated imppulse on channel 
                         channelType = ChannelTypes.Duplicated;
                         break;
 
-                    case 'C':
+                    case DeletedMarker:
                         // A deleted imppulse on channel;
                         channelType = ChannelTypes.Deleted;
                         break;
@@ -87,18 +141,25 @@
 
                 }
 
-                // Columns 3-6 hold the order and columns 8-11 the channel number; a failed
-                // TryParse leaves 0.
-                Int32.TryParse(line.Substring(3, 4), out Int32 order);
-
-                Int32.TryParse(line.Substring(8, 4), out Int32 channel);
-
-                // Columns 13-14 hold the trimmed type and columns 16-28 the time of day, so 29 is
-                // the minimum length.
-                string type = line.Substring(13, 2).Trim();
+                // An impulse record ends with the time in columns 16-28, so 29 is the minimum
+                // length. A record from FormatPassing holds the same fields further right.
+                bool isPassing = IsPassingRecord(line, out int timeWidth);
+                int orderColumn = isPassing ? PassingNumberColumn : ImpulseOrderColumn;
+                int typeColumn = isPassing ? PassingTypeColumn : ImpulseTypeColumn;
+                int timeColumn = isPassing ? PassingTimeColumn : ImpulseTimeColumn;
+                if (!isPassing)
+                {
+                    timeWidth = ImpulseTimeWidth;
+                }
+
+                // A failed TryParse leaves 0.
+                Int32.TryParse(line.Substring(orderColumn, NumberWidth), out Int32 order);
+
+                string type = line.Substring(typeColumn, TypeWidth).Trim();
                 
-                var impulseTime = Time.ParseTimeOfDay(line.Substring(16, 13));
-                // The order number supplies both Text and Number of the event.
+                var impulseTime = Time.ParseTimeOfDay(line.Substring(timeColumn, timeWidth));
+                // The order number, or the regnr of a passing, supplies both Text and Number of
+                // the event.
                 OnImpulseReceived(new ChannelEventArgs()
                 {
                     Text = order.ToString(),
@@ -117,26 +178,26 @@
     public static string FormatPassing(int regnr, string type, Time t, ChannelTypes channelType)
     {
        
-        string marker;
-        // Unknown types fall back to "- ", and Blocked shares "=" with Duplicated, so the two
-        // cannot be told apart in the output.
+        char marker;
+        // Unknown types fall back to '-', and Blocked shares '=' with Duplicated, so the two
+        // cannot be told apart in the output and ParseLine reads both as Duplicated.
         switch (channelType)
         {
             case ChannelTypes.Regular:
-                marker = "- ";
+                marker = RegularMarker;
                 break;
             case ChannelTypes.Duplicated:
-                marker = "= ";
+                marker = DuplicatedMarker;
                 break;
             case ChannelTypes.Deleted:
-                marker = "C ";
+                marker = DeletedMarker;
                 break;
             case ChannelTypes.Blocked:
-                    marker = "= ";
+                marker = DuplicatedMarker;
                 break;
 
             default:
-                marker = "- ";
+                marker = RegularMarker;
                 break;
         }
 
@@ -145,7 +206,13 @@
                                   
         // order and count are 0 here, so their columns read 0. regnr fills 4 right-aligned columns
         // and type fills 2, and the time uses ToAlgeString at ten-thousandths precision.
-        return "T" + marker + "  " + MessageFormatter.Pad(regnr.ToString(), 4, TextAlignment.Right, ' ') + "  " + MessageFormatter.Pad(order.ToString(), 4, TextAlignment.Right, ' ') + "  " + MessageFormatter.Pad(type, 2, TextAlignment.Right, ' ') + "  " + t.ToAlgeString(Precision.Tenthousandths) + " CH R" + MessageFormatter.Pad(count.ToString(), 5, TextAlignment.Right, ' ');
+        // IsPassingRecord recognises this layout by its gaps and tail, so keep the two in step.
+        return "T" + marker + " " + PassingGap
+            + MessageFormatter.Pad(regnr.ToString(), NumberWidth, TextAlignment.Right, ' ') + PassingGap
+            + MessageFormatter.Pad(order.ToString(), NumberWidth, TextAlignment.Right, ' ') + PassingGap
+            + MessageFormatter.Pad(type, TypeWidth, TextAlignment.Right, ' ') + PassingGap
+            + t.ToAlgeString(Precision.Tenthousandths) + PassingTail
+            + MessageFormatter.Pad(count.ToString(), 5, TextAlignment.Right, ' ');
        
     }
 }
